A button can report that it was clicked or is being pressed, but not that it has been held down. A screen that wants one action on a tap and another on a hold has to time the press itself, and still receives a click when the finger lifts.

Let a button recognise a long press after a hold time set per button, measured in real time and off by default. The result stays readable until the state is reset. Releasing after a long press must not count as a click or play click feedback. Resetting, disabling or deactivating the button mid-hold abandons the hold.

The button exposes two pieces of state today. Click sets m_bClick, Press and Release switch m_bPress, and callers poll IsClick and IsPress and clear both through ResetState. Nothing records when a press began, and Update is empty. A screen that wants to tell a tap from a hold must watch IsPress frame by frame and keep its own timer. Even then it cannot stop Click from setting m_bClick once the finger lifts, so the tap action follows the hold action.

The button is the right place to solve this, because it sees Press, Release and Click and can relate them. I keep the polling style: a latched IsLongPress next to IsClick and IsPress. A delegate would also work, but callers already read flags; DungeonMenu, for instance, combines IsPress from several buttons and checks IsClick on one. A third flag slots into that pattern, and ResetState clears it with the others.

The hold time is a public float, m_longPressTime, so it can be set per button in the inspector the way m_seCode is, or from code. Its default is zero, and zero or less means no long press detection. That matters because existing buttons should not change: with the default, Press never starts a hold, m_bSkipClick is never raised, and Click goes on to set m_bClick as it does now.

For timing I store Time.realtimeSinceStartup at Press and compare against it, instead of summing Time.deltaTime. Scaled time stops when the time scale is zero, and a menu over a paused game is a likely home for such a button. The cost is that real time also runs while the object is inactive and Update does not. A hold interrupted that way would complete on the first frame after reactivation, so OnDisable abandons it.

The click that follows is the subtle part. I expect NGUI to deliver the release before the click, so the knowledge that this press became a long one has to outlive Release. It also has to outlive ResetState: a caller that sees IsLongPress will naturally handle it and reset while the finger is still down. If the suppression relied on the readable flag, that reset would let the later click through. Hence a separate m_bSkipClick, which ResetState leaves alone. Click consumes it and returns before the animation and the sound, and the next Press clears it in case the click never arrives.

Take a hold time of 0.5, a press at 10.0 and a release at 10.8. At present IsPress is true in between, then Release clears it and Click sets m_bClick, so the caller sees an ordinary click. With the new behaviour, the first Update at or after 10.5 sets m_bLongPress and m_bSkipClick. Release at 10.8 clears m_bPress, Click returns early, and IsClick stays false while IsLongPress stays true until reset. If the release comes at 10.2 instead, the elapsed time is only about 0.2, the hold ends without a result, and Click sets m_bClick as before.

Frame granularity leaves a small gap. Suppose Update runs at 10.48 and the release is processed at 10.52, before the next Update of this component. Checking only in Update would miss a hold that did reach 0.5 and report it as a click. So the comparison lives in one private method that both Update and Release call, and Release does so before ending the hold. The outcome then depends on the elapsed time and not on script order.

A button that stops reacting mid-hold should not go on to report a long press. SetValidReaction(false) shrinks the collider to zero and SetEnabled(false) turns off the UIButton, but neither touches m_bPress, so a timer tied to m_bPress would keep running. Both now end the hold. I leave m_bPress itself alone there, because callers may rely on its present behaviour. A long press already recognised stays latched, just as an unread click does.

ResetState before the hold time is reached also ends the hold. It already makes IsPress false while the finger is down, and a long press emerging from a press the caller has discarded would be surprising. The consequence is that a screen calling ResetState every frame would never see a long press, so any screen adopting this still has to be checked for that. Since recognition ends the hold as well, one press yields at most one long press.

Tests should pin down the tap and hold cases above, a release past the limit with no Update in between, and a reset during the hold after recognition followed by a click that must stay suppressed. They should also cover a normal tap straight after a long press, each of the interruptions, and a button left at zero, where even a lengthy press still ends in an ordinary click. The header comment describes which flags callers read and what Click does, so it needs to mention the long press too.

@@ -1,6 +1,8 @@
 /*
  * Wraps an NGUI button. Click sets a flag, plays a child animation and requests a sound effect;
- * callers read IsClick/IsPress and clear them with ResetState. SetValidReaction and SetEnabled
+ * callers read IsClick/IsPress/IsLongPress and clear them with ResetState. When m_longPressTime is
+ * above zero, a press held that long sets IsLongPress, and the click that ends that press is
+ * dropped without animation or sound. SetValidReaction and SetEnabled
  * toggle the UIButton and restore the BoxCollider size cached in InitButton; SetValidReaction can
  * also shrink the collider to zero so it receives no hits. InitButton caches the components
  * lazily, and each public method that uses them calls it first.
@@ -28,6 +30,11 @@
 	private bool m_bEnabled = true;
 	public string m_clickAnimName = string.Empty;
 	public string m_seCode = string.Empty;
+	public float m_longPressTime = 0.0f;	// 長押しと判定するまでの秒数（0以下なら長押し判定をしない）
+	private float m_pressStartTime = 0.0f;	// 押され始めた時刻（実時間）
+	private bool m_bHold;			// 長押し判定の計測中かどうか
+	private bool m_bLongPress;
+	private bool m_bSkipClick;		// 長押し後に指を離した際のクリックを無視するかどうか
 	private bool m_enableSe = true;		// SEを再生するかどうか
 
 	/// <summary>
@@ -43,14 +50,46 @@
 
 	void Update()
 	{
-		
+		CheckLongPress();
+	}
+
+	void OnDisable()
+	{
+		// 非アクティブ中の経過時間を長押しに含めない
+		m_bHold = false;
+	}
+
+	/// <summary>
+	/// 押され続けた時間が m_longPressTime に達していたら長押しとして確定する.
+	/// </summary>
+	private void CheckLongPress()
+	{
+		if( m_bHold == false )
+		{
+			return;
+		}
+
+		if( Time.realtimeSinceStartup - m_pressStartTime >= m_longPressTime )
+		{
+			m_bHold = false;
+			m_bLongPress = true;
+			m_bSkipClick = true;
+		}
 	}
 
 	public bool IsClick	{ get { return m_bClick; } }
 	public bool IsPress { get { return m_bPress; } }
+	public bool IsLongPress { get { return m_bLongPress; } }
 
 	public void Click()
 	{
+		// 長押しが成立した押下のクリックは無視する
+		if( m_bSkipClick )
+		{
+			m_bSkipClick = false;
+			return;
+		}
+
 		m_bClick = true;
 
 		// アニメーションを再生
@@ -85,14 +124,23 @@
 	public void Press()
 	{
 		m_bPress = true;
+		m_bHold = ( m_longPressTime > 0.0f );
+		m_pressStartTime = Time.realtimeSinceStartup;
+		m_bSkipClick = false;
 	}
 	public void Release()
 	{
+		// 前回のUpdate以降に判定時間へ達していた場合も長押しとして扱う
+		CheckLongPress();
+		m_bHold = false;
 		m_bPress = false;
 	}
 
 	public void ResetState()
 	{
+		// m_bSkipClick is kept: the caller may reset while the button is still held down.
+		m_bHold = false;
+		m_bLongPress = false;
 		m_bClick = false;
 		m_bPress = false;
 	}
@@ -119,6 +167,8 @@
 		{
 			// ボックスコライダーのサイズを無効化するためサイズを0にする
 			m_button.gameObject.GetComponent<BoxCollider>().size = Vector3.zero;
+			// 計測中の長押しを中断する
+			m_bHold = false;
 		}
 
 		if( m_buttonScale != null )
@@ -156,6 +206,12 @@
 		m_button.isEnabled = i_b_enabled;
 		m_bEnabled = i_b_enabled;
 
+		// 無効化されたら計測中の長押しを中断する
+		if( i_b_enabled == false )
+		{
+			m_bHold = false;
+		}
+
 		// Enabling restores the cached collider size; disabling leaves the collider as it is and
 		// relies on UIButton.isEnabled.
 		if( i_b_enabled == true )
